Pausing in the middle of a spinner hold changes how long the hold lasts and how much it pays. While the game is paused, the completion deadline is pushed back by a fixed 0.03 s on each skipped fixed step. That amount does not match the actual step length. The direction-flip and payout timers are not pushed back at all. As a result, a pause can lengthen the hold, earn extra payouts, and bunch payouts together right after unpausing.

The hold should count only the play time in which the spinner is actually held. Pausing should neither shorten nor stretch the hold, and should not change how many payouts it earns.

Today a caught spinner is timed against the wall clock. objectWasCollected sets spinnerSuccessCompletionTime to Time.time plus spinnerDurationFromActivate. FixedUpdate completes the spinner once that deadline is less than Time.time. Direction flips and payouts use the same absolute scheme: nextSpinnerDirectionChangeTime and nextSpinnerPointEarnTime are compared with Time.time.

Pauses are handled only by the early-return block at the top of FixedUpdate. While beingDestroyed, gameIsPaused or objIsInUse says to skip, a held spinner gets 0.03 added to its completion deadline. The other two timers are left alone.

That patch only works if every skipped fixed step is exactly 0.03 s long. Nothing ties it to Time.fixedDeltaTime, and the movement code in the same method already assumes steps of fixedDeltaTime. Take a 0.02 s step and suppose FixedUpdate keeps running while paused, which the flag-based skip suggests is probably the case. A spinner caught at 12 s with a 3 s duration has its deadline at 15 s. If the player pauses from 13 s to 14 s, 50 skipped steps push the deadline 1.5 s later, to 16.5 s. The spinner is then actually held for 1 s before the pause and 2.5 s after it: 3.5 s of play instead of 3 s. That extra half second is roughly one extra payout of PointValue.

The payout timer has its own problem. It is still due at 13.5 s, so it is already overdue on the first step after unpausing, and the spinner pays again immediately. The direction timer likewise fires as soon as play resumes.

There is a smaller oddity in the same block. After returnObjToPool, objIsInUse is false but spinnerInAction stays true, so a pooled spinner keeps pushing a meaningless deadline forward on every fixed step until InitObject clears it. A third gap sits in the branch that waits for eventHandler.beginSongAtTime: if that branch is not taken, the deadline does not move, so wall-clock time would eat into a hold there too.

The root cause is that a duration defined in play time is measured with wall-clock deadlines, and then patched. I want to measure the hold in held play time instead. A new spinnerHeldTime is set to zero at the catch. It grows by Time.fixedDeltaTime on each fixed step that actually reaches the held branch. Any step that returns early adds nothing, whether the reason is a pause, a skip, pooling or waiting for the song. Pause handling then falls out of the structure: the early-return block just returns, and the 0.03 constant goes away.

I considered keeping absolute deadlines and shifting all three by the paused duration on unpause. That needs a pause timestamp, and it relies on gameWasPaused and gameWasUnpaused arriving in matched pairs. It also still leaves the song-start wait and pooled objects to special-case. Counting held steps needs no bookkeeping in the pause handlers and uses the same step length the movement already uses.

Replacing the 0.03 with Time.fixedDeltaTime would be the smallest fix. It would still leave the payout and direction timers running on wall time across a pause, so the burst after unpausing would remain.

The direction and payout timers move onto the same clock. nextSpinnerDirectionChangeAtHeldTime is set in setSpinnerMoveDirection to spinnerHeldTime plus Random.Range(1f, 2f), so flips still come one to two seconds apart, measured in held play. nextSpinnerPointEarnAtHeldTime starts at zero, so the first payout still fires on the first held step. I advance it by adding a 0.5 s interval to the previous mark rather than to the current held time, so payouts land at held times 0, 0.5, 1.0 and so on without creeping by a step each time.

The duration also gets snapshotted. The old code fixed the hold length at the catch by folding spinnerDurationFromActivate into the deadline, so a later setSpinnerDuration call could not change a hold in progress. To keep that, objectWasCollected copies the duration into a new spinnerRequiredHoldTime, and the completion check compares against that copy instead of the live field.

The held branch of FixedUpdate grows enough that I move it into a private updateHeldSpinner method, called only from FixedUpdate. Its order matters:
- it adds the step to the held time;
- it completes if the held time has reached the required hold, raising spinnerCompletedSuccessfully, spawning collectedEventPrefab and calling returnObjToPool, then returns;
- otherwise it flips direction if due, slides and rotates the sprite, and pays if a payout mark has been reached.

Because completion is checked before the payout, a payout mark that coincides with the end of the hold never pays.

Here is the 3 s example under the new lines, with 0.02 s steps. Payouts fall at held times of about 0.02, 0.5, 1.0, 1.5, 2.0 and 2.5: six in all. The 3.0 mark is never paid, because the step that reaches 3.0 completes the spinner first, and a step landing just under 3.0 through float rounding is below the 3.0 mark as well. This holds however long a pause in the middle lasts. In the 13 s to 14 s pause example, the spinner completes at 16 s of wall time, after exactly 3 s held, with no burst on resume.

Under the old lines without any pause, the same hold paid "about six or seven" times, as its comment says. The intervals stretched to 0.5–0.52 s depending on step alignment. The payout comment is updated to the firmer count.

Several comments become false and need rewording:
- the file header, to say the cadence is in held play and that pauses do not count;
- the doc on spinnerDurationFromActivate, which says it is added to the catch time;
- the skip-block comment about the 0.03 s shift;
- the objectWasCollected comment with the 12 s and 15 s deadline example;
- the setSpinnerMoveDirection comment;
- the rotation comment, which now sits in a method called from FixedUpdate, where Time.deltaTime still equals the fixed step.

InitObject resets the new fields instead of the three old ones. Its payout-mark comment keeps the same meaning.

Several things callers see stay as they are. spinnerHitPlayer, spinnerLeftPlayer, spinnerCompletedSuccessfully and WordSynced keep their signatures and firing conditions. The subscriber that adds and removes handlers on them keeps compiling and receiving the same calls. WordSynced is still raised without a null check, exactly as before. Dropping a spinner still goes through objectLeftPlayer unchanged: it sets spinnerWasDropped and clears spinnerInAction, so held time simply stops counting.

Edge cases. A zero duration completes on the first held step without a payout, since completion is checked first; the old code also completed on about the first step. A duration that is not a multiple of 0.5 pays once per mark below it, so a 3.2 s hold pays seven times. Time before the song start no longer eats into a hold.

A test should pin down the following:
- a hold with many paused steps in the middle completes after exactly the required held time;
- the payout count equals the number of 0.5 s marks below the duration, paused or not;
- the first step after unpausing does not pay unless a mark was genuinely reached;
- calling setSpinnerDuration after the catch leaves the hold in progress unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs one pooled spinner pickup. It falls from the spawner toward the sync point and grows as it
  * drops. If the player catches it above a fixed height, it slides side to side, flips direction
- * every one to two seconds, and pays PointValue every half second until its hold time runs out.
+ * every one to two seconds of held play, and pays PointValue every half second of held play until
+ * its hold time runs out. Time spent paused does not count toward the hold.
  * Pause, unpause and reset come in as static MusicEventHandler events. ObjSetup has to run before
  * InitObject, which reads the handler that ObjSetup finds, and outcomes go out through the static
  * spinner delegates before returnObjToPool hands the object back.
@@ -39,13 +40,32 @@
 	private float currScalePercent;
 	
 	/// <summary>
-	/// Seconds the spinner must be held, set by setSpinnerDuration and added to the catch time in
-	/// objectWasCollected.
+	/// Seconds the spinner must be held, set by setSpinnerDuration and copied into
+	/// spinnerRequiredHoldTime in objectWasCollected.
 	/// </summary>
 	private float spinnerDurationFromActivate;
-	private float spinnerSuccessCompletionTime;
-	private float nextSpinnerDirectionChangeTime;
-	private float nextSpinnerPointEarnTime;
+	/// <summary>
+	/// Hold length fixed at the catch, so a later setSpinnerDuration call does not change a hold in
+	/// progress.
+	/// </summary>
+	private float spinnerRequiredHoldTime;
+	/// <summary>
+	/// Seconds of play the spinner has been held since the catch. Only fixed steps that run add to
+	/// it, so time spent paused, skipped or waiting for the song start is not counted.
+	/// </summary>
+	private float spinnerHeldTime;
+	/// <summary>
+	/// Held time at which the slide direction flips next.
+	/// </summary>
+	private float nextSpinnerDirectionChangeAtHeldTime;
+	/// <summary>
+	/// Held time at which the next payout is due.
+	/// </summary>
+	private float nextSpinnerPointEarnAtHeldTime;
+	/// <summary>
+	/// Seconds of held time between payouts.
+	/// </summary>
+	private const float spinnerPointEarnInterval = 0.5f;
 	
 	public  float SyncDistance = 25f;
 	private bool gameIsPaused;
@@ -169,10 +189,11 @@
 		spinnerInAction = false;
 		spinnerWasDropped = false;
 		
-		spinnerSuccessCompletionTime = 0f;
-		nextSpinnerDirectionChangeTime = 0f;
-		// A zero payout time means the first payout fires on the first step after a catch.
-		nextSpinnerPointEarnTime = 0f;
+		spinnerHeldTime = 0f;
+		spinnerRequiredHoldTime = 0f;
+		nextSpinnerDirectionChangeAtHeldTime = 0f;
+		// A zero payout mark means the first payout fires on the first held step after a catch.
+		nextSpinnerPointEarnAtHeldTime = 0f;
 		
 		scoringParticles.Stop();
 		
@@ -199,63 +220,17 @@
 	/// </summary>
 	void FixedUpdate ()
 	{
-		// While skipped, a caught spinner's completion deadline moves 0.03 s later on each fixed
-		// step, so skipped steps do not use up the hold time.
+		// While skipped nothing advances. A caught spinner's hold only counts fixed steps that
+		// run, so a pause neither uses up nor stretches the hold and banks no extra payouts.
 		if ( beingDestroyed == true || gameIsPaused == true || objIsInUse == false )
-		{
-			if ( spinnerInAction == true )
-				spinnerSuccessCompletionTime += 0.03f;
-				
 			return;
-		}
 		
 		// Nothing moves until the song start time set on the handler has passed.
 		if ( eventHandler.beginSongAtTime < Time.time )
 		{
 			if ( spinnerInAction == true )
 			{
-				// The spinner is caught and its deadline has passed: report success, spawn the
-				// collect effect and return to the pool.
-				if ( spinnerSuccessCompletionTime < Time.time )
-				{
-					Debug.Log ( "Spinner - Player successfully completed the spinner!" );
-					
-					if ( spinnerCompletedSuccessfully != null )
-						spinnerCompletedSuccessfully();
-				
-					Game mainGameScript = FindObjectOfType(typeof(Game)) as Game;
-					Instantiate( mainGameScript.collectedEventPrefab , transform.position, transform.rotation);
-				
-					returnObjToPool();
-				}
-				else
-				{
-					if ( nextSpinnerDirectionChangeTime < Time.time )
-						setSpinnerMoveDirection();
-					
-					if ( spinnerMovingLeft == true )
-					{
-						// Sideways speed per step is dropSpeed × 10 × fixedDeltaTime; for example,
-						// speed 0.4 with a 0.02 s step moves 0.08 units. Inside FixedUpdate,
-						// Time.deltaTime equals the fixed step, so the sprite turns 70 degrees per
-						// second, one way when moving left and the other way when moving right.
-						transform.Translate( new Vector3(-dropSpeed / 1f * 10f * Time.fixedDeltaTime , 0f , 0f) );
-						spinnerSprite.transform.Rotate( new Vector3 ( 0f , 0f , 70f * Time.deltaTime ) );
-					}
-					else
-					{
-						transform.Translate( new Vector3( dropSpeed / 1f * 10f * Time.fixedDeltaTime , 0f , 0f) );
-						spinnerSprite.transform.Rotate( new Vector3 ( 0f , 0f , -70f * Time.deltaTime ) );
-					}
-						
-					// Pays PointValue and then waits 0.5 s, so a 3 s hold pays about six or seven
-					// times.
-					if ( nextSpinnerPointEarnTime < Time.time )
-					{
-						nextSpinnerPointEarnTime = Time.time + 0.5f;
-						WordSynced( PointValue );
-					}
-				}
+				updateHeldSpinner();
 			}
 			else
 			{
@@ -285,8 +260,9 @@
 	
 	private void setSpinnerMoveDirection ()
 	{
-		// Each call flips the direction and schedules the next flip 1 to 2 seconds later.
-		nextSpinnerDirectionChangeTime = Time.time + Random.Range(1f, 2f);
+		// Each call flips the direction and schedules the next flip after 1 to 2 more seconds of
+		// held time.
+		nextSpinnerDirectionChangeAtHeldTime = spinnerHeldTime + Random.Range(1f, 2f);
 		spinnerMovingLeft = !spinnerMovingLeft;
 	}
 
@@ -320,9 +296,11 @@
 			if ( spinnerHitPlayer != null )
 				spinnerHitPlayer();
 			
-			// Deadline = catch time + duration: caught at 12 s with a 3 s duration, it completes
-			// after 15 s, or later if steps were skipped.
-			spinnerSuccessCompletionTime = Time.time + spinnerDurationFromActivate;
+			// The hold counts up from zero at the catch: with a 3 s duration the spinner completes
+			// after 3 s of unpaused play, however long any pause in between lasts.
+			spinnerRequiredHoldTime = spinnerDurationFromActivate;
+			spinnerHeldTime = 0f;
+			nextSpinnerPointEarnAtHeldTime = 0f;
 			
 			spinnerInAction = true;
 			scoringParticles.Play();
@@ -361,6 +339,60 @@
 
 
 	/// <summary>
+	/// Advances a caught spinner by one fixed step: counts the step toward the hold, completes the
+	/// spinner once the hold is reached, and otherwise slides it and pays out on schedule.
+	/// </summary>
+	private void updateHeldSpinner ()
+	{
+		// Only steps that run reach this point, so paused or skipped steps never count toward the
+		// hold, the direction flips or the payouts.
+		spinnerHeldTime += Time.fixedDeltaTime;
+		
+		// The hold is complete: report success, spawn the collect effect and return to the pool.
+		if ( spinnerHeldTime >= spinnerRequiredHoldTime )
+		{
+			Debug.Log ( "Spinner - Player successfully completed the spinner!" );
+			
+			if ( spinnerCompletedSuccessfully != null )
+				spinnerCompletedSuccessfully();
+			
+			Game mainGameScript = FindObjectOfType(typeof(Game)) as Game;
+			Instantiate( mainGameScript.collectedEventPrefab , transform.position, transform.rotation);
+			
+			returnObjToPool();
+			return;
+		}
+		
+		if ( nextSpinnerDirectionChangeAtHeldTime <= spinnerHeldTime )
+			setSpinnerMoveDirection();
+		
+		if ( spinnerMovingLeft == true )
+		{
+			// Sideways speed per step is dropSpeed × 10 × fixedDeltaTime; for example, speed 0.4
+			// with a 0.02 s step moves 0.08 units. This runs from FixedUpdate, where Time.deltaTime
+			// equals the fixed step, so the sprite turns 70 degrees per second, one way when moving
+			// left and the other way when moving right.
+			transform.Translate( new Vector3(-dropSpeed / 1f * 10f * Time.fixedDeltaTime , 0f , 0f) );
+			spinnerSprite.transform.Rotate( new Vector3 ( 0f , 0f , 70f * Time.deltaTime ) );
+		}
+		else
+		{
+			transform.Translate( new Vector3( dropSpeed / 1f * 10f * Time.fixedDeltaTime , 0f , 0f) );
+			spinnerSprite.transform.Rotate( new Vector3 ( 0f , 0f , -70f * Time.deltaTime ) );
+		}
+		
+		// Pays PointValue each time the held time reaches the next mark, then moves the mark 0.5 s
+		// of held time on. Completion is checked first, so a 3 s hold pays six times.
+		if ( nextSpinnerPointEarnAtHeldTime <= spinnerHeldTime )
+		{
+			nextSpinnerPointEarnAtHeldTime += spinnerPointEarnInterval;
+			WordSynced( PointValue );
+		}
+	}
+	
+	
+	
+	/// <summary>
 	/// Game was paused.
 	/// </summary>
 	void gameWasPaused ()
